Bullets of type PARABOLA do not fly a real parabola. Their upward bend fades on a fixed clock of about 0.8 seconds, so a long shot rises briefly and then flies flat to the target, while a fast or short one arrives before the bend has played out. We want the arc to span the whole shot: rise, peak halfway, and come down onto the target, with a height that follows the distance and not the bullet speed. It should still track moving targets, respect the muzzle delay, and point along its path. Other bullet types must fly as they do now.

PARABOLA is not really a flight mode of its own today. In `init` it only picks starting values for the shared bend: no sideways part, 0.8 upward, 1 forward. `Update` then sends it through `updateBanye2` together with BANYE. The comment beside those values admits the consequence: the upward value decays by 1 per second, so the arc flattens after about 0.8 s. The shape is therefore governed by a clock, and nothing in it knows how far away the target is.

Take a level shot over 20 units at speed 10. `updateBanye2` scales its direction by `deltaPosition`, which is probably speed times the frame time, so in 0.8 s the bullet covers about 8 units of path. At least 12 units are then left, and with the bend at zero it flies them in a straight line. That is a hop followed by a flat run, and nobody would call it a parabola.

At speed 40 the same 20 units take roughly half a second. The upward value has only fallen from 0.8 to about 0.3 by then, so the bend never finishes. Two skills with the same range and different speeds draw quite different curves, and neither has its peak in the middle. Tuning the 0.8 cannot help, because any fixed number suits only one combination of distance and speed.

The obvious small fix is to scale the starting bend or its decay by the expected flight time in `init`. That fails on ordering. When a bullet is shot at a fixed position, `GameMonster` passes a null target transform to `init` and calls `setShootTargetGlobalPos` only afterwards, so the distance does not exist yet at that point. A value worked out there would also go stale as soon as a target transform moved.

So I want the shape to come from the live situation each frame. I keep a point that flies straight from the muzzle to the target, `_arcBase`, plus the distance it has covered, `_arcTravelled`. The bullet is drawn above that point by slope times travelled times remaining, divided by their sum. This is zero at launch, zero at the target, and largest when both parts are equal, which is precisely a parabola over the straight line.

The constant can stay at 0.8 and gain a clear meaning. The derivative of that height at launch is the constant itself, so the bullet leaves at the same 0.8 up to 1 forward that `init` sets up now. At the midpoint the height is a fifth of the distance: 4 units for the 20 unit shot, 1 unit for a 5 unit shot. Speed does not appear in that formula at all, which is what I am after.

Speed needs some care. If the straight point advanced by a full step, the bullet itself would cover more than a step wherever the arc is steep, and would look hurried at both ends. I therefore divide the step by the square root of one plus the squared slope at the current point. With a level, still target the bullet then covers very nearly its configured speed along the curve. Over 20 units at speed 10 the flight takes about 2.2 s, because the curve is about a tenth longer than the line.

One concrete frame helps to check the arithmetic. With 20 units to go, speed 10 and a frame of 0.1 s, the step is 1 and the launch slope is 0.8, so the straight point moves about 0.78. The remaining distance is about 19.22 and the height comes to about 0.60. The bullet has thus moved roughly 0.78 forward and 0.60 up, whose length is just under 1. At the midpoint the slope is 0 and the whole step goes forward.

Arrival is judged on the straight point and not on the bullet. When what remains is no more than one step, the bullet snaps onto the target and runs `onCompleted` and `softDead`. Since the forward move never exceeds the step, the straight point cannot jump past the target. The height left at that stage is below 0.8 of the remaining distance, so the final snap stays small. The same test also settles the case of a target sitting on the muzzle, before any division by the total distance.

The muzzle delay is the second state to get right. While the delay runs, `Update` pins the bullet to the muzzle every frame, and a walking shooter carries it along. If the straight point were set only in `init`, the arc would begin from where the shooter stood when the skill was cast and the bullet would jump back there on release. The straight point has to be pinned together with the transform. Resetting it and the travelled distance in `init` also keeps a fresh launch from inheriting an older flight.

A moving target is handled without extra state, because the remaining distance is read again every frame. If the target backs away the total grows and the peak moves outward; if it comes closer the bullet comes down sooner. With ordinary movement that adjusts gradually. A target that teleports will make the height jump in one frame, and I accept that, since the alternative of freezing the aim would make the bullet miss.

Facing is worth settling at the same time. The end of `updateBanye2` assigns only the position, so an arcing bullet does not turn with its curve there. With a true descent that would look wrong for anything with a nose, so I look at the next point before moving to it. The particles get the same next point through `updateParticleRota`, just as the shared method does now. `_lastDir` is still taken from the frame's displacement, so the hit effect probably leans downward with the falling bullet.

I use world up for the height. For a level shot this agrees with bending relative to the look direction. For a steep shot the two differ, and a nearly vertical one becomes almost a straight line with uneven speed, which is how a thrown object behaves anyway. BANYE and BANYE2 keep going through `updateBanye2`, and CLASSIC and FROM_SKY through `updateFollow`, so only PARABOLA changes course and arrival time. The signature of `init` stays as it is, so the shots set up in `GameMonster` need no change.

A test should drive a PARABOLA bullet with small fixed frames over 20 units at speeds 10 and 40 and expect a peak near 4 units halfway in both. It should repeat this at 5 units and expect about 1. Beyond that I would pin down a delayed shot whose shooter moves before release, a fixed position set after `init`, a target that moves mid-flight, and a target at zero distance that completes on its first flying frame. In each case the effect should be applied exactly once.

@@ -3,7 +3,8 @@
  * skill's effect when it arrives. A spawner calls init to set the origin, target, damage and
  * flight settings. Start and Update then check that the shooter and target still exist, hold the
  * bullet at the muzzle during an optional delay, and move it each frame, either straight at the
- * target (updateFollow) or along a curving path (updateBanye2). On arrival, onCompleted applies
+ * target (updateFollow), along a bend that fades with time (updateBanye2), or over an arc that
+ * spans the whole shot (updateParabola). On arrival, onCompleted applies
  * damage, buffs, a trap or a summon and plays a hit effect, and softDead returns the object to the
  * pool.
  */
@@ -50,6 +51,20 @@
     float _randomAngle;
     float _randomAngleH;
     float _randomAngleF;
+    /// <summary>
+    /// Climb per unit of forward travel when a PARABOLA bullet leaves the muzzle. The arc peaks at
+    /// a quarter of this value times the distance, so 0.8 gives a height of 4 over 20 units.
+    /// </summary>
+    const float PARABOLA_SLOPE = 0.8f;
+    /// <summary>
+    /// PARABOLA only. The point on the straight line from muzzle to target that the bullet is
+    /// currently above.
+    /// </summary>
+    Vector3 _arcBase;
+    /// <summary>
+    /// PARABOLA only. The distance _arcBase has covered since launch.
+    /// </summary>
+    float _arcTravelled;
     BulletAdjust.BULLET_TYPE bulletType;
     BulletAdjust ba;
     /// <summary>
@@ -158,11 +173,10 @@
             _randomAngleH = ba.HAngleHMin;
         }
         else if (bulletType == BulletAdjust.BULLET_TYPE.PARABOLA) {
-            // No sideways bend and an upward value of 0.8. That value decays by 1 per second, so
-            // the arc flattens after about 0.8 s.
-            _randomAngleH = 0.8f;
-            _randomAngle = 0f;
-            _randomAngleF = 1f;
+            // The arc starts at the muzzle. Its length is not fixed here, because a fixed target
+            // position may only be set after init.
+            _arcBase = transform.position;
+            _arcTravelled = 0f;
         }
 
         // Hides the delayed particle until Update finds the delay has expired and turns it back
@@ -309,6 +323,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves _arcBase straight at the target and keeps the bullet above it, so the arc always ends
+    /// on the target. The target is re-read each frame, so a moving target reshapes the rest of
+    /// the arc.
+    /// </summary>
+    void updateParabola()
+    {
+        Vector3 targetP = getShootTargetGlobalPosition();
+        float step = _speed * Time.deltaTime;
+        Vector3 toTarget = targetP - _arcBase;
+        float remaining = toTarget.magnitude;
+        // Also covers a target right at the muzzle, so the distances below are never both 0.
+        if (remaining <= step)
+        {
+            transform.position = targetP;
+            onCompleted();
+            softDead();
+            return;
+        }
+
+        // The steeper the arc is here, the less of the step goes forward. This keeps the speed
+        // along the curve close to _speed.
+        float slope = PARABOLA_SLOPE * (remaining - _arcTravelled) / (remaining + _arcTravelled);
+        float forward = step / Mathf.Sqrt(1f + slope * slope);
+        _arcBase += toTarget / remaining * forward;
+        _arcTravelled += forward;
+
+        float height = getArcHeight(_arcTravelled, (targetP - _arcBase).magnitude);
+        Vector3 next = _arcBase + Vector3.up * height;
+        // The bullet and its particles are aimed at the next position before the bullet moves
+        // there.
+        transform.LookAt(next);
+        updateParticleRota(next);
+        transform.position = next;
+    }
+
+    /// <summary>
+    /// Height of the arc above the straight line. It is 0 at both ends and largest halfway.
+    /// Example: 10 travelled and 10 remaining give 0.8 * 10 * 10 / 20 = 4.
+    /// </summary>
+    static float getArcHeight(float travelled, float remaining)
+    {
+        return PARABOLA_SLOPE * travelled * remaining / (travelled + remaining);
+    }
+
 	/// <summary>
 	/// Stamps each buff with the caster's monster, the shooter and impact positions, and the skill
 	/// info. The shooter must carry a GameActorData.
@@ -473,6 +532,8 @@
             if (_delayTime > 0) {
                 Vector3 v = _shootFromParent.TransformPoint(_shootFromLocalPosition);
                 transform.position = v;
+                // The arc has to start where the bullet is released, not where it was spawned.
+                _arcBase = v;
                 return;
             }
             if (delayShowParticle != null) {
@@ -481,13 +542,17 @@
         }
 
         Vector3 oldpos = transform.position;
-        // BANYE and PARABOLA share updateBanye2 with BANYE2 and differ only in the starting values
-        // set in init. Bullet types not listed here do not move.
+        // BANYE shares updateBanye2 with BANYE2 and differs only in the starting values set in
+        // init. Bullet types not listed here do not move.
         if (bulletType == BulletAdjust.BULLET_TYPE.CLASSIC || bulletType == BulletAdjust.BULLET_TYPE.FROM_SKY)
         {
             updateFollow();
         }
-        else if (bulletType == BulletAdjust.BULLET_TYPE.BANYE || bulletType == BulletAdjust.BULLET_TYPE.PARABOLA)
+        else if (bulletType == BulletAdjust.BULLET_TYPE.PARABOLA)
+        {
+            updateParabola();
+        }
+        else if (bulletType == BulletAdjust.BULLET_TYPE.BANYE)
         {
             updateBanye2();
         }
